The bootloader version text changes with the machine's regional settings: the same stored version can appear with a different number of decimals, or with a separator other than a dot. It should always read as two decimals with a dot, so versions can be compared between machines.

bootloaderVersion is a count of hundredths, and bootloaderVersionString divides it by 100.0f and formats the result with a bare "F" and no format provider. Both the number of decimals and the separator therefore come from the current culture. The existing Replace call turns a comma into a dot, which covers only one of the ways cultures differ. The decimal count is left alone, and so is any separator that is neither a comma nor a dot.

Take a stored value of 123. Under a culture with two decimals and a comma, the present expression gives 1.23, as intended. Under a culture whose NumberDecimalDigits is 3, which .NET can report when it takes its culture data from ICU, it gives 1.230. A culture using the Arabic decimal separator keeps that character, because Replace never matches it. With the format fixed to "F2" and the invariant culture, 123 gives 1.23 in all three cases, and 120 gives 1.20.

I could keep the Replace call and only change "F" to "F2", but that would still leave the separator to the culture. Extending the list of replaced characters would be guesswork. The invariant culture settles the separator at the source and makes Replace unnecessary. Two decimals is the right count because the stored value has no finer resolution, and a ushort divided by 100 is small enough for float to round correctly to two places.

Zero must keep showing "-/-", since it stands for a version that is not known. The identification command assigns bootloaderVersion after the object exists, so the text still has to be computed on each read. The summary describes the culture dependence as the behaviour, so it has to change too. A test should set the current culture to one with three decimals and an unusual separator, then check 0, 5, 120, 123 and 65535, expecting "-/-", 0.05, 1.20, 1.23 and 655.35. Anything that parses or compares the three-decimal text would notice the difference, which probably still deserves a quick search.

@@ -6,6 +6,7 @@
  */
 using IXRIRIO.FLoad2BaseLib;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IXRIRIO.FLoad2SspLib {
 	[DebuggerDisplay("{bootloaderId}")]
@@ -15,11 +16,18 @@
 		public string bootloaderId { get; private set; }
 		public ushort bootloaderVersion { get; internal set; }
 		/// <summary>
-		/// The version is stored as hundredths, so 123 becomes 1.23 before formatting. "F" takes
-		/// its decimal count from the current culture, and any comma becomes a dot; zero shows
-		/// "-/-".
+		/// The version is stored as hundredths, so 123 becomes 1.23 and 120 becomes 1.20. The text
+		/// always has two decimals and a dot, whatever the current culture is; zero shows "-/-".
 		/// </summary>
-		public string bootloaderVersionString => (bootloaderVersion > 0) ? string.Format("{0:F}", (bootloaderVersion / 100.0f)).Replace(",", ".") : "-/-";
+		public string bootloaderVersionString {
+			get {
+				if (bootloaderVersion == 0)
+					return "-/-";
+				// A bare "F" would take its decimal count from the culture, so the count is given
+				// here to match the stored hundredths.
+				return (bootloaderVersion / 100.0f).ToString("F2", CultureInfo.InvariantCulture);
+			}
+		}
 		public string cpuType { get; private set; }
 		public string crcAlgorithm { get; private set; }
 		public string deviceModel { get; private set; }
